When a race item comes up in the item slot, the player can only watch it until a fixed delay runs out. Touching the slot does nothing in that time, so a well-timed use is impossible. During play, tapping the item button while an item is held should use it straight away. Untouched items must still go off by themselves as they do now.

HasItemsUpdate has one way to use the held item: it adds Time.deltaTime to elapsedTime and calls UseItem once elapsedTime exceeds DelayTime, which is 0.7 s according to the comment there. No input is consulted, so the player has no say in the moment of use. The class already has an IsPressButton helper, which probably reports an active touch on this button. It still has to be checked in the scene that the button receives UI touches under the tag the helper expects. If it does not, a tap simply has no effect and the delay decides as before.

I want the press to be a second trigger into the same branch, not a separate path. The BattleItemUse sound and the UseItem call then stay in one place, and an early use sounds and behaves like an automatic one. Removing the automatic use in favour of taps would be a much larger change to how the race plays, and shortening DelayTime would still give the player no control. The delay therefore stays as the fallback.

The awkward case is a finger already resting on the button when the item arrives. If HasItemsUpdate looked only at whether the button is pressed, that item would be used almost as soon as it appeared, before the player had chosen the moment. So I keep a flag, pressReady, which HasItemsEnter clears and which is set only after an update that finds the button unpressed. Reading the flag before updating it means that a press counts only when it follows a released frame. The flag is cleared on every entry, so a touch from one item cannot carry over to the next.

Take a tap at 0.2 s during GamePlay, with the button free beforehand. Today 0.2 is not above 0.7, so nothing happens and the item waits out the rest of the delay. With the press accepted, pressReady is already true, and the item is used in that frame with its sound. If instead the finger is down from the start and never lifts, pressReady stays false and the item goes off just after 0.7 s, exactly as today. Outside GamePlay a press is ignored, and the silent timed use remains, since a tap should only matter while the race is actually running.

BattleItemIcon asks this class for the current item and whether its animation has ended, so it may now see a held item for a shorter time than before; whether it reads those values often enough still has to be checked. A test should pin four cases: a fresh tap before the delay, a finger held from entry, a lift followed by a new tap, and a tap outside GamePlay. The header comment says that HasItems uses the item after DelayTime, so it has to mention the earlier use as well.

@@ -2,7 +2,8 @@
  * Runs the race item slot as a state machine. Construct retries each frame until every scene
  * reference exists. Initialize loads item sprites and, once play begins, uses a preset item or
  * goes to Empty. ItemBoxGet starts the roulette and enters Shuffle. ItemChoiced then picks an item
- * weighted by rank and enters HasItems, which calls UseItem after DelayTime. UseItem applies the
+ * weighted by rank and enters HasItems, which calls UseItem after DelayTime, or sooner if the
+ * button is pressed during play. UseItem applies the
  * effect, sets durationTime and enters UseItems, which returns to Empty once that time passes.
  * itemIndex holds the current item, with 0 meaning none.
  */
@@ -71,6 +72,11 @@
 	/// </summary>
 	private bool constructed;
 	private float elapsedTime;
+	/// <summary>
+	/// HasItemsEnter clears this, and HasItemsUpdate sets it once the button is seen unpressed. A
+	/// finger already resting on the button when an item arrives therefore does not use it.
+	/// </summary>
+	private bool pressReady;
 	/// <summary>
 	/// UseItem sets this, and UseItemsUpdate compares elapsedTime against it.
 	/// </summary>
@@ -199,16 +205,26 @@
 		itemRenderer.sprite	= itemSprites[itemIndex];
 		itemRenderer.gameObject.SetActive(true);
 		elapsedTime			= 0.0f;
+		pressReady			= false;
 	}
 
 	private void HasItemsUpdate()
 	{
 		elapsedTime += Time.deltaTime;
 
-		// The held item is used after 0.7 s. The sound plays only in GamePlay, but the item is
-		// used in every mode.
-		if (elapsedTime > DelayTime) {
-			if(scene.gameModeType == (int)BattleSceneController.GameModeType.GamePlay){
+		// Only a new press counts, and only in GamePlay. pressReady is read before it is updated,
+		// so the button must have been unpressed in an earlier frame.
+		bool isGamePlay	= scene.gameModeType == (int)BattleSceneController.GameModeType.GamePlay;
+		bool isPressed	= IsPressButton();
+		bool useNow		= isGamePlay && pressReady && isPressed;
+		if (!isPressed) {
+			pressReady = true;
+		}
+
+		// Without a press the held item is used after 0.7 s. The sound plays only in GamePlay, but
+		// the timed use happens in every mode.
+		if (useNow || elapsedTime > DelayTime) {
+			if(isGamePlay){
 				AudioPlayer.PlaySE ("BattleItemUse");
 			}
 			UseItem();
